The updater builders carry more machinery than their job needs. The base class checks for an untyped use that its own type constraint rules out, so the check never fires. The builder for one element runs a whole multi-element builder inside itself, only to pick its single entry out again. The multi-element builder tracks whether a set was supplied through a separate flag threaded through four constructors. Please simplify this so each builder holds only the state it needs and the rules are easy to read. Built results, the exception for a missing set and its text must stay as they are.

I start with the base class, because it holds the most misleading piece. UpdaterBuilderBase constrains T to ModelBase and then computes _isTyped as typeof(T) != typeof(object). With that constraint T is ModelBase or something derived from it, so the comparison is always true. The field never holds false, and the InvalidOperationException in GetPropertyName that depends on it cannot be reached.

The comment in that constructor says the builder might be used untyped to save queue data. That need is probably real, but the check does not serve it. Somebody without a concrete model type has to pass ModelBase itself, and for ModelBase the flag is true like for every other allowed argument. What such a caller needs is the overload that takes a property name as a string. I therefore drop the field, the constructor and the throw, and turn the comment into a class summary that says how to handle such data.

Removing the explicit constructor has a side effect I have to watch. It is protected today, so nobody outside the hierarchy can create a bare UpdaterBuilderBase. A plain class without a declared constructor gets a public one, which would quietly open that door. Making the class abstract keeps it closed, since the implicit constructor of an abstract class is protected. Classes that derive from it still compile, and the signature of GetPropertyName stays as it is, including its slightly odd parameter name.

The second awkward place is SingleUpdaterBuilder. It stores an idx and also a MultiUpdaterBuilder created with an array of that one idx. Its SetProperty passes the idx explicitly, so the set built from that array is never consulted. Build then asks the inner builder for its dictionary of dictionaries and looks up the one key that can be in it. All of this stands in for one dictionary from property name to value.

So I give the single builder that dictionary directly. The question is when to create it. The obvious form is a readonly field filled at construction and returned by Build, but that changes something subtle. Today, calling Build before any property is set returns a fresh empty dictionary that is not connected to the builder. With an eagerly created field, that early result would start to fill up when SetProperty is called later.

I doubt that any caller depends on this, but a simplification should not bring in a difference that has to be argued away. Creating the dictionary with the first property avoids it. The field is null until then, and Build returns the field or a new empty dictionary. Once something has been set, Build hands out the live dictionary, exactly as it does now through the inner builder. A property set twice still keeps the last value, because both versions write through the indexer.

Take idx 7 and one call that sets "Name" to "A". Under the present lines the inner builder holds a set containing 7, then an outer dictionary with key 7 whose value maps "Name" to "A", and Build finds that entry and returns 7 with the inner dictionary. Under the new lines the builder holds only the mapping from "Name" to "A" and returns the same pair. With no call at all, both versions return 7 and an empty dictionary that is new on every Build.

The multi-element builder has the third problem. It keeps _idxs and next to it _hasSetInput, and the two can describe a combination nobody wants, such as a filled set with the flag false. The parameterless constructor passes an empty array and false, the two others pass their sequence and true, and a fourth constructor exists just to receive both. A reader has to follow all four to learn that the flag means "one of the sequence constructors was used".

The distinction itself must survive. An empty set and a missing set are different cases: the first makes setting a property by name alone a harmless no-op, the second makes it an error. I could not replace the flag with a check for an empty set, because a page that passes an empty selection would then suddenly get an exception. Leaving _idxs null when no set was supplied expresses the difference in the one field that is about the set, and a comment on the field records why null and empty are not interchangeable.

Two inputs show this. A null entity sequence is replaced by an empty one today, the flag is true, the loop runs zero times and nothing is recorded. In the new form the same null still becomes an empty sequence, _idxs is an empty set and not null, and the loop again runs zero times. The parameterless constructor gives a false flag today and therefore the InvalidOperationException with the text "Cannot set property value to set if no set has been supplied". In the new form _idxs is null, and the same guard throws the same exception with the same text.

With the flag gone, the constructor taking a sequence and a bool has no purpose, so I remove it. It is internal, so only code inside the assembly, or a friend assembly, could call it, and I still have to check that nothing does. The other three constructors keep their signatures. The one for entities chains to the one for idx values, which leaves a single place where the set is built. For the empty fallback I use Enumerable.Empty instead of a new Collection, which also makes the System.Collections.ObjectModel import unnecessary.

The last spot is the overload that records a value for one idx. It checks ContainsKey, perhaps writes a new dictionary, and then indexes _all again to store the value. One TryGetValue with an out variable says the same thing with a name for what is being filled. I considered moving this get-or-create step into the base class and sharing it between both builders. That would bring the outer dictionary back into the single builder, where it has no meaning, and add protected members to a public class, so I leave each builder with its own storage.

Callers should not notice any of this. I know that view models such as the checklist copy signature page and the processing error details page go through UpdaterBuilder.GetUpdater with a value, and the first deconstructs the result into a record and its modified fields. The return type of Build on the single builder, including its tuple names, does not change, so code like that keeps compiling and receives the same values.

Tests should pin down the behaviour around the edges more than the plain path. For the single builder: Build with nothing set gives the idx and an empty dictionary, a dictionary obtained that way stays empty after a later SetProperty, and setting a property twice keeps the last value. For the multi builder: null entities followed by a set by name records nothing and does not throw, the parameterless builder throws for a set by name alone, and that same builder still accepts a value for an explicit idx. One test with an expression on a concrete model is worth having too, to show that the name still resolves without the removed check.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Veldatix.Base.App.Model.BaseClasses;
@@ -50,24 +49,18 @@
         }
     }
 
-    public class UpdaterBuilderBase<T> where T : ModelBase
-    {
-        private readonly bool _isTyped;
-
-        protected UpdaterBuilderBase()
-        {
-            // UpdateBuilder might be used untyped to save queue data, so we need to be able to handle this case.
-            _isTyped = typeof(T) != typeof(object);
-        }
-
+    /// <summary>
+    /// Common base of the updater builders. It resolves the names of the properties to update.
+    /// To save queue data without a concrete model type, use <see cref="ModelBase"/> as the type argument
+    /// and set the properties by their actual name instead of by an expression.
+    /// </summary>
+    public abstract class UpdaterBuilderBase<T> where T : ModelBase
+    {
+        /// <summary>
+        /// Get the name of the property that is accessed in the expression.
+        /// </summary>
         protected string GetPropertyName<TV>(Expression<Func<T, TV>> propertyName)
         {
-            if (!_isTyped)
-            {
-                throw new InvalidOperationException(
-                    $"Can not get the property name when using an untyped {nameof(UpdaterBuilderBase<T>)}");
-            }
-
             return ((MemberExpression)propertyName.Body).Member.Name;
         }
     }
@@ -75,13 +68,14 @@
     public class SingleUpdaterBuilder<TEntity> : UpdaterBuilderBase<TEntity>
         where TEntity : ModelBase
     {
-        private readonly MultiUpdaterBuilder<TEntity> _multiUpdater;
         private readonly int _idx;
 
+        // Created with the first property that is set, null until then.
+        private Dictionary<string, object> _changedProperties;
+
         internal SingleUpdaterBuilder(int idx)
         {
             _idx = idx;
-            _multiUpdater = new MultiUpdaterBuilder<TEntity>(new[] { _idx });
         }
 
         internal SingleUpdaterBuilder(TEntity entity)
@@ -95,7 +89,12 @@
         /// <param name="value">Value of the property </param>
         public SingleUpdaterBuilder<TEntity> SetProperty(string propertyName, object value)
         {
-            _multiUpdater.SetProperty(_idx, propertyName, value);
+            if (_changedProperties == null)
+            {
+                _changedProperties = new Dictionary<string, object>();
+            }
+
+            _changedProperties[propertyName] = value;
             return this;
         }
 
@@ -111,9 +110,13 @@
             return SetProperty(GetPropertyName(property), value);
         }
 
+        /// <summary>
+        /// Get the idx of the element together with the values set for it, by property name.
+        /// The dictionary is empty if no property has been set.
+        /// </summary>
         public (int idx, Dictionary<string, object> changedProperties) Build()
         {
-            return (_idx, _multiUpdater.Build().TryGetValue(_idx, out var changed) ? changed : new Dictionary<string, object>());
+            return (_idx, _changedProperties ?? new Dictionary<string, object>());
         }
     }
 
@@ -122,30 +125,23 @@
         private readonly Dictionary<int, Dictionary<string, object>> _all =
             new Dictionary<int, Dictionary<string, object>>();
 
+        // The elements that are changed when a property is set without giving an idx.
+        // Null means that no set has been supplied, so setting a property that way is an error.
+        // An empty set is valid input, setting a property on it just changes nothing.
         private readonly HashSet<int> _idxs;
-        private readonly bool _hasSetInput;
 
         internal MultiUpdaterBuilder(IEnumerable<int> idxs)
-            : this(idxs, hasSetInput: true)
-        {
-
+        {
+            _idxs = idxs.ToHashSet_();
         }
 
         internal MultiUpdaterBuilder(IEnumerable<TEntity> entities)
-            : this((entities ?? new Collection<TEntity>()).Select(x => x.Idx.Value),
-                hasSetInput: true)
+            : this((entities ?? Enumerable.Empty<TEntity>()).Select(x => x.Idx.Value))
         {
         }
 
         internal MultiUpdaterBuilder()
-            : this(Array.Empty<int>(), hasSetInput: false)
-        {
-        }
-
-        internal MultiUpdaterBuilder(IEnumerable<int> idxs, bool hasSetInput)
-        {
-            _idxs = idxs.ToHashSet_();
-            _hasSetInput = hasSetInput;
+        {
         }
 
         /// <summary>
@@ -157,7 +153,7 @@
         /// <returns>this</returns>
         public MultiUpdaterBuilder<TEntity> SetProperty(string propertyName, object value)
         {
-            if (!_hasSetInput)
+            if (_idxs == null)
             {
                 throw new InvalidOperationException("Cannot set property value to set if no set has been supplied");
             }
@@ -177,12 +173,13 @@
         /// <param name="o">value to set the property to</param>
         public MultiUpdaterBuilder<TEntity> SetProperty(int idx, string propertyName, object o)
         {
-            if (!_all.ContainsKey(idx))
-            {
-                _all[idx] = new Dictionary<string, object>();
-            }
-
-            _all[idx][propertyName] = o;
+            if (!_all.TryGetValue(idx, out var changedProperties))
+            {
+                changedProperties = new Dictionary<string, object>();
+                _all[idx] = changedProperties;
+            }
+
+            changedProperties[propertyName] = o;
             return this;
         }
 
